Reading mail is tedious when a tab has piled up many unread messages, such as a stack of battle reports. Today the only way to clear a tab's unread state is to click every mail one by one, because selecting a mail is the only thing that marks it read. The mail window should offer an optional "mark all as read" button for the tab being viewed. It should appear only while that tab still has unread mail and leave other tabs untouched. Windows whose prefab does not provide the button must behave exactly as now.

Today a mail's read flag changes in exactly one place: MailListSelectedChanged. When the selected row's MailData.Flag is MailReadFlag.Unread, it sets the flag to Read, calls RefreshData on the row and sends NetSender.Instance.RequestMarkMailRead with the mail's MailID. Nothing else in the window touches the flag. A tab with twenty unread reports therefore needs twenty clicks before it counts as read on the server and in the cached PlayerEntry.Mails. The unread sign in the main window is recomputed from those flags when the window closes. So the gap is real, and it comes straight from this window's job of listing and reading mail.

The fix is a new public UIButton field, MarkAllReadBtn, declared next to MoreMailBtn, ClearMailBtn and MaskMailBtn. It has to be optional. Existing window prefabs will not have it assigned, so every use of it checks for null. With no button assigned the window wires nothing, shows nothing and behaves as it does today.

I also need the set of mails in the current tab. RefreshAllMails already works that out: it picks the MailType from the selected radio button (type stays 0 if none is selected), clears the scroll list, then instantiates one MailListItem per cached mail of that type and adds it with MailScrollList.AddItem. I could scan mailData.Mails again with the same type test. That would mean recomputing the selected type in a second place, and the rows on screen would not be redrawn after their flags change. Instead I keep a private List<MailListItem> of the rows built by the last RefreshAllMails. It is cleared right after MailScrollList.ClearList and filled right after each AddItem. The list then always matches what the user sees.

Keeping rows rather than bare Mail objects means marking all read can do exactly what single selection does for each unread row: set Flag to Read, call item.RefreshData() so the row stops looking unread, and send RequestMarkMailRead for that MailID. The new method, MarkShownMailsRead, skips rows that are already Read, so no duplicate requests go out. Another design would add a batch request. I avoid it because it means a new message the server would have to understand, and this change must not touch the protocol. One request per mail reuses the existing call as it is.

Visibility lives in a small helper, RefreshMarkAllReadBtn. It returns at once when the button is null. Otherwise it scans the kept rows for any Unread flag and activates the button only if it finds one. The answer can change in three places. The first is the end of RefreshAllMails, after the ClearMailBtn line, when the tab's rows have just been rebuilt. The second is inside the Unread branch of MailListSelectedChanged, because reading the last unread mail by hand should hide the button. The third is at the end of MarkShownMailsRead, which always hides it.

Order matters in RefreshAllMails. MailScrollList.SelectDefaultOne runs after the rows are added and the kept list is filled. If it fires the selection callback, which is probably the case since an empty tab is detected through its return value, MailListSelectedChanged already sees the complete list when it refreshes the button. The call at the end of RefreshAllMails covers the case where no selection callback fires, including an empty tab, where the list is empty and the button is hidden.

The press itself goes through BtnEvent like every other button. Awake already points MoreMailBtn, ClearMailBtn, MaskMailBtn and the two detail-panel buttons at BtnEvent, and BtnEvent tells them apart by comparing _btn with each button's gameObject. I wire MarkAllReadBtn the same way, but only when it is assigned, and add one final else-if branch that checks MarkAllReadBtn != null before comparing gameObjects. The comment above those lines says "All five buttons share BtnEvent". That would become false, so it now says all the buttons, including the optional one, share it.

I do not add a confirmation dialog. Marking mail read destroys nothing, unlike the clear and delete paths that use GUIDialog.PopupYesNoDialog. A dialog would also need a new text entry that does not exist among the eTextCommon values this file uses. No prompt is needed for an empty tab either, because the button is simply not shown then.

Dots and tabs need no extra work. RefreshAllMails already hides NewMailPoint for the selected tab, so the viewed tab's dot is gone before the button can be pressed. Other tabs' dots stay as they are, which is correct because their mails are not touched. CheckNewMailPointVisible still runs only from Awake, and the main window's sign is still refreshed from Close, which now sees the new Read flags.

Two walk-throughs. First, a tab holds three mails, two of them unread, and the default selection lands on one of the unread ones. Today that mail is marked read on opening, one unread mail remains, and the user must find and click it. With the new lines the button is visible after opening because one kept row is still Unread. Pressing it sends one RequestMarkMailRead for that remaining mail, redraws its row and hides the button. Second, a tab where every mail is already read. Today nothing happens. With the new lines RefreshMarkAllReadBtn finds no Unread row and the button stays hidden, so no request can be sent.

Stale references are a possible edge case. MailScrollList.ClearList probably destroys the old rows, so I clear the kept list right after it, and nothing can reach a destroyed row. Everything else that rebuilds the list goes through RefreshAllMails: a tab switch via RadioBtnEvent, and the network code after more mail arrives or mails are cleared. Each rebuild refills the kept list. RefreshSelectedMailData goes through MailListSelectedChanged, and since the selected mail is already Read it only refreshes the detail panel and leaves the button alone.

Three comments need updating. The file header says the only change this class makes to a mail is setting its read flag. That stays true, but it should mention that flags can now be set for a whole tab through the optional button and not only on selection. The RefreshAllMails summary gains a sentence saying the rows are kept for the button and that the button shows only while one of them is unread. The Awake comment about the buttons sharing BtnEvent changes as described.

A test should pin down several things. With a button assigned and a tab holding a mix of read and unread mails, pressing it must send read requests only for the unread mails of that tab, leave other types' flags alone and leave the button inactive. Reading the last unread mail by hand must also hide the button. With no button assigned, opening the window, switching tabs and selecting mail must behave as before and never touch a null button. Existing behaviour such as the NoMoreMail flag stays untouched.

@@ -4,8 +4,10 @@
  * wires the tab, selection and button callbacks, then builds the list once; switching tabs
  * rebuilds the list, and selecting a mail redraws the detail panel from the same cached data.
  * Button presses only open dialogs or send network requests, and the only change this class makes
- * to a mail is setting its read flag, so the screen is redrawn through the public RefreshAllMails
- * or RefreshSelectedMailData. Radio buttons, new-mail dots and MailType values share one index.
+ * to a mail is setting its read flag, either on selection or for the whole shown tab through the
+ * optional mark-all-read button, so the screen is otherwise redrawn through the public
+ * RefreshAllMails or RefreshSelectedMailData. Radio buttons, new-mail dots and MailType values
+ * share one index.
  */
 using UnityEngine;
 
@@ -70,6 +72,12 @@
 
     public UIButton MaskMailBtn;
 
+    /// <summary>
+    /// Optional. Marks every unread mail of the shown tab as read and is hidden while that tab has
+    /// no unread mail. Left unassigned, the window behaves as it did without it.
+    /// </summary>
+    public UIButton MarkAllReadBtn;
+
 
 
     public MailOptionPopup MaskMailPopupPanel;
@@ -97,6 +105,11 @@
     /// Entry i is shown when bit i of PlayerEntry.MailMask is set; entry 0 is always hidden.
     /// </summary>
     public UISprite[] MaskMail;
+
+    /// <summary>
+    /// Rows built by the last RefreshAllMails, so all of them belong to the shown tab.
+    /// </summary>
+    private List<MailListItem> m_ShownMailItems = new List<MailListItem>();
 
 
 
@@ -457,7 +470,8 @@
 
 
 
-        // All five buttons share BtnEvent, which tells them apart by GameObject.
+        // All buttons, including the optional mark-all-read one, share BtnEvent, which tells them
+        // apart by GameObject.
         UIEventListener.Get(MoreMailBtn.gameObject).onClick = BtnEvent;
 
         UIEventListener.Get(ClearMailBtn.gameObject).onClick = BtnEvent;
@@ -467,6 +481,10 @@
         UIEventListener.Get(DetailMailMessage.OperationBtn.gameObject).onClick = BtnEvent;
 
         UIEventListener.Get(DetailMailMessage.DeleteBtn.gameObject).onClick = BtnEvent;
+
+        if (MarkAllReadBtn != null)
+
+            UIEventListener.Get(MarkAllReadBtn.gameObject).onClick = BtnEvent;
 
         RefreshMaskMailPic();
 
@@ -590,7 +608,8 @@
 
     /// <summary>
     /// If no tab is selected, type stays 0. The list is cleared and rebuilt from the cache, and the
-    /// viewed tab's dot is hidden.
+    /// viewed tab's dot is hidden. The built rows are kept for the mark-all-read button, which is
+    /// shown only while one of them is unread.
     /// </summary>
     public void RefreshAllMails(bool _animation = false)
 
@@ -620,6 +639,8 @@
 
         MailScrollList.ClearList();
 
+        m_ShownMailItems.Clear();
+
         var mailData = GameDataManager.Instance.GetClientData<PlayerEntry>();
 
         foreach (var item in mailData.Mails)
@@ -635,6 +656,8 @@
                 inst.MailData = item;
 
                 MailScrollList.AddItem(inst);
+
+                m_ShownMailItems.Add(inst);
 
             }
 
@@ -665,6 +688,10 @@
         // Counts mails of every type, not only the shown tab.
         ClearMailBtn.gameObject.SetActive(mailData.Mails.Count > 0);
 
+
+
+        RefreshMarkAllReadBtn();
+
     }
 
 
@@ -689,6 +716,9 @@
 
             NetSender.Instance.RequestMarkMailRead(item.MailData.MailID);
 
+            // Reading the last unread mail by hand hides the mark-all-read button.
+            RefreshMarkAllReadBtn();
+
         }
 
 
@@ -698,6 +728,79 @@
 
 
         DetailMailMessage.RefreshMailData(item.MailData);
+
+    }
+
+
+
+    /// <summary>
+    /// Shows the mark-all-read button only while a row of the shown tab is still unread; does
+    /// nothing when the button is not assigned.
+    /// </summary>
+    private void RefreshMarkAllReadBtn()
+
+    {
+
+        if (MarkAllReadBtn == null)
+
+            return;
+
+
+
+        bool hasUnread = false;
+
+        foreach (var item in m_ShownMailItems)
+
+        {
+
+            if (item.MailData.Flag == MailReadFlag.Unread)
+
+            {
+
+                hasUnread = true;
+
+                break;
+
+            }
+
+        }
+
+        MarkAllReadBtn.gameObject.SetActive(hasUnread);
+
+    }
+
+
+
+    /// <summary>
+    /// Marks every unread row of the shown tab read the same way selecting it does: the flag is set
+    /// and the row redrawn locally, then one read request is sent per mail. Rows already read send
+    /// nothing, and mails of other tabs keep their flags and dots.
+    /// </summary>
+    private void MarkShownMailsRead()
+
+    {
+
+        foreach (var item in m_ShownMailItems)
+
+        {
+
+            if (item.MailData.Flag != MailReadFlag.Unread)
+
+                continue;
+
+
+
+            item.MailData.Flag = MailReadFlag.Read;
+
+            item.RefreshData();
+
+            NetSender.Instance.RequestMarkMailRead(item.MailData.MailID);
+
+        }
+
+
+
+        RefreshMarkAllReadBtn();
 
     }
 
@@ -942,6 +1045,15 @@
 
         }
 
+        else if (MarkAllReadBtn != null && _btn == MarkAllReadBtn.gameObject)
+
+        {
+
+            // Marks the shown tab's unread mails read; nothing to confirm since nothing is lost.
+            MarkShownMailsRead();
+
+        }
+
     }
 
 
